A text row that sizes itself to its contents has no bounds. One long column makes the row as tall as its wrapped text demands and pushes the rest of the list down, while a row whose text shrinks collapses and makes everything below it jump. Let whoever builds such a row state a smallest and a largest number of text lines. The height should stay within those bounds, and text past the largest number should not be drawn, even on a row with a fixed height. Rows that state neither must behave as they do today.

A row with automatic height takes its size from one number: the largest line count among its columns, recomputed in every LateUpdate. The worked example in the code says it plainly: line counts of 1, 3 and 2 with 20 per line and 10 extra give 70. Nothing sits between the measured count and the height, so whatever the text wraps to is what the list has to make room for. That suits short labels and is awkward for text whose length is not known when the row is built.

The builder has the same gap. It records the pair of per-line height and margin, and AddTo forwards that pair to the row component when it is set. A caller can say how tall a line is, but not how many lines are acceptable. The only alternative is a fixed height, which gives up on following the text altogether and does nothing about text that needs more room than the row has.

The resource display shows the concern well. It builds a row with height 17, automatic adjustment of 15 per line plus 2, a 160-wide label and a 90-wide flow text. One line gives 17, matching the starting height. If the flow text ever wraps to five lines, the present arithmetic gives 5 × 15 + 2 = 77. With a maximum of two lines the same text gives 32, and with a minimum of two lines a single-line row also gives 32 instead of 17.

I want the bounds expressed in lines and not in pixels. The adjustment already thinks in lines, and a pixel cap could easily land in the middle of one. A line count also keeps meaning the same thing when somebody changes the per-line height, so the two settings do not have to be retuned together. It fits the fluent style too: MinLines and MaxLines each store one value and return the builder, so they can be called in any order relative to the others.

Capping the height alone would not be enough. The text component would probably go on drawing the remaining lines below the row, over whatever comes next in the list. So the maximum is also handed to each column's text as maxVisibleLines, which TextMeshPro provides for exactly this. I set it while the columns are spawned, outside the automatic-height condition, because a fixed-height row benefits from it just as much. As it is a property of the text component and not a shortening of the string, it keeps applying when the text is replaced later.

An ellipsis overflow mode is the tempting alternative, since it would show the reader that something is cut. I avoid it because that mode works from the size of the text rectangle, while here the rectangle's height is itself derived from the measured lines. The two could feed each other from frame to frame. Cutting at a line count has no such loop. The price is that the cut carries no visible mark, and callers who need one can put it into their own text.

TextMeshPro probably still reports the full line count when some lines are hidden, but the result does not rely on that. If five lines are reported with a maximum of two, the clamp brings them to two; if only two are reported, the clamp leaves them alone. The height is the same in both cases.

The bounds can contradict each other, for example a minimum of three and a maximum of two. I apply the minimum first and the maximum last, so the answer is always two, whatever was measured. Mathf.Clamp would return three for a measured count of one and two for a measured count of five, which is erratic. Letting the maximum win also agrees with the text, which never draws more than that many lines.

A maximum of zero or less has no useful reading: zero would hide all the text, and the zero-line check would then leave the row's height alone, so an empty gap would remain. MaxLines therefore raises anything below one to one. A minimum of zero or less needs no such care, because taking the larger of it and the measured count changes nothing.

The zero-line case deserves thought. Today a count of zero leaves the preferred height untouched. I place the clamp ahead of that check, so a row with a minimum of two gets the height of two lines even while its text is empty, which is just when a reserved height is wanted. Without a minimum, zero stays zero and the early return is taken as before. The comment on that check has to say that it now looks at the bounded count.

Compatibility is simple because both bounds are nullable and start as null. With neither set, the clamp returns its input and maxVisibleLines is never written, so whatever the spawned text comes with remains in force. The existing AutoAdjustHeight signatures on the row and on the builder stay as they are, and the limits reach the row through a separate LimitLines call right after it. A minimum has no effect on a row without automatic height, which its comment should state.

A test should pin the arithmetic at 15 per line plus 2: five lines unbounded give 77, five with a maximum of two give 32, and one with a minimum of two gives 32. It should also cover the contradictory pair, an empty row with a minimum, and a fixed-height row where only the maximum is set and every column's text receives it. One thing to check by eye is that text starts at the top of a capped row, as it probably does, so that the lines that stay visible are the ones inside it.

@@ -4,7 +4,8 @@
  * spawns one BlkColumn per spec and parents it directly into the row's contents rather than
  * through the list. When AutoAdjustHeight was configured, the row component stores the parameters
  * and recomputes its preferred height in every LateUpdate from the largest line count among its
- * columns.
+ * columns. MinLines and MaxLines keep that line count within bounds; MaxLines also hides the text
+ * lines past the limit, whether or not the height is adjusted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,12 @@
         /// </summary>
         public (float, float)? _tidyUp;
         /// <summary>
+        /// Bounds for the line count that the height adjustment works with. Null leaves that side
+        /// unbounded.
+        /// </summary>
+        private int? _minLines = null;
+        private int? _maxLines = null;
+        /// <summary>
         /// Filled on the first adjustment pass, and looked up again while it is still empty.
         /// </summary>
         private BlkColumn[] _columns = null;
@@ -53,6 +60,30 @@
         public void AutoAdjustHeight(float perLine, float additional)
         {
             _tidyUp = (perLine, additional);
+        }
+
+        /// <summary>
+        /// Bounds the height set by AutoAdjustHeight. Does nothing on its own, and does not hide
+        /// any text; BColumns.AddTo takes care of that for each column.
+        /// </summary>
+        public void LimitLines(int? minLines, int? maxLines)
+        {
+            _minLines = minLines;
+            _maxLines = maxLines;
+        }
+
+        private int ClampLines(int lineCount)
+        {
+            // The maximum is applied last, so it wins if the two bounds contradict each other.
+            if (_minLines != null)
+            {
+                lineCount = Mathf.Max(lineCount, _minLines.Value);
+            }
+            if (_maxLines != null)
+            {
+                lineCount = Mathf.Min(lineCount, _maxLines.Value);
+            }
+            return lineCount;
         }
 
         private void AdjustHeightToLines()
@@ -74,7 +105,9 @@
             // The tallest column decides the height. Example: line counts 1, 3 and 2 with perLine
             // 20 and additional 10 give 3 × 20 + 10 = 70.
             var lineCount = _columns.MaxBy(c => c.text.textInfo.lineCount).text.textInfo.lineCount;
-            // With zero lines, the current preferred height is left as it is.
+            // Clamped before the zero check, so a minimum also holds for a row without any text.
+            lineCount = ClampLines(lineCount);
+            // With zero lines even after clamping, the current preferred height is left as it is.
             if (lineCount == 0)
             {
                 return;
@@ -106,6 +139,30 @@
         public BColumns AutoAdjustHeight(float perLine, float margin)
         {
             _adjustHeight = (perLine, margin);
+            return this;
+        }
+        /// <summary>
+        /// Null means no limit. Both are forwarded to BlkColumns.LimitLines in AddTo.
+        /// </summary>
+        private int? _minLines;
+        private int? _maxLines;
+        /// <summary>
+        /// The automatic height never drops below this many lines, even when the text is empty.
+        /// Has no effect without AutoAdjustHeight.
+        /// </summary>
+        public BColumns MinLines(int lines)
+        {
+            _minLines = lines;
+            return this;
+        }
+        /// <summary>
+        /// The automatic height never exceeds this many lines, and the lines after them are not
+        /// drawn in any column. The text is cut even without AutoAdjustHeight. Values below 1
+        /// count as 1.
+        /// </summary>
+        public BColumns MaxLines(int lines)
+        {
+            _maxLines = Mathf.Max(1, lines);
             return this;
         }
         private List<ColumnInfo> _columns = new List<ColumnInfo>();
@@ -169,6 +226,7 @@
             if (_adjustHeight != null)
             {
                 b.AutoAdjustHeight(_adjustHeight.Value.Item1, _adjustHeight.Value.Item2);
+                b.LimitLines(_minLines, _maxLines);
             }
             foreach (var c in _columns)
             {
@@ -221,6 +279,11 @@
                 string colored = Meve.Utilities.RichText.WithColor(G.Templating.ProcessString(c.contents, null), textColor);
 
                 blk.text.text = colored;
+                // Set on the text component, so the limit also holds for text assigned later.
+                if (_maxLines != null)
+                {
+                    blk.text.maxVisibleLines = _maxLines.Value;
+                }
             }
         }
     }
